When an enemy is destroyed, its debris often does not behave like wreckage. Every listed part is brought to a dead stop, so debris from a car moving at speed drops straight down where the car was. A part that already has its own rigidbody or collider gets a second collider stacked on it, its existing body keeps its old settings, and a kinematic part just hangs in the air. The force, radius, mass and lifetime of the burst are fixed numbers, so each enemy type cannot be tuned on its own.

Debris should carry on with the enemy's motion. Parts that already have a body or collider should reuse it and scatter like the rest. Designers should be able to adjust the burst for each enemy in the inspector, and untouched enemies should look the same as today.

Today DestroyEnemy runs a loop over Obj that does the same thing to every part. It calls AddComponent<BoxCollider> and AddComponent<Rigidbody>, sets the mass to 20 through GetComponent<Rigidbody>, and applies AddExplosionForce(100, transform.position, 10). Then it unparents the piece and schedules Destroy(Obj[i], 5.0f). The code assumes each part is a bare child with no physics of its own. It also gives no thought to how the enemy was moving when it died.

The motion problem comes from the new Rigidbody. A freshly added body starts at rest, so whatever speed the enemy car had is lost. Take a car moving at 20 units per second that is killed. Its debris starts at zero velocity and only receives the outward explosion push, so it piles up roughly at the point of death. The car's own body is probably the rigidbody that the RCC car controller needs. In the same frame, Start has only just switched off the controllers, so that body should still hold the car's velocity. Reading it and copying it onto each piece lets the wreckage keep travelling. If the enemy has no rigidbody, the inherited velocity is simply zero, which is exactly today's behaviour.

Parts that already carry physics are the second weakness. Unity allows only one Rigidbody per object, so AddComponent<Rigidbody> on such a part adds nothing. GetComponent then returns the existing body, gets mass 20, and keeps whatever isKinematic it had. A kinematic part ignores the explosion force. After SetParent(null) it floats in place for five seconds. A part that already has, say, a MeshCollider gets an extra BoxCollider on top of it. I want to reuse an existing collider and body, make the body non-kinematic, and only add components that are actually missing. A concave MeshCollider cannot sit on a moving non-kinematic body, so a reused mesh collider gets switched to convex.

I could keep everything inline in the loop, but it grows to about fifteen lines inside DestroyEnemy. That method already handles the wave count, the cash drop and the UI. I prefer a per-piece helper that receives the inherited velocity, plus a small helper that reads the enemy's velocity once before the loop. The loop then shrinks to a single call. The wave count, the call to comp when the count reaches zero, UITargetStatus, the cash setup and Destroy(gameObject) stay in the same order, untouched.

For tuning, the fixed numbers become public inspector fields. These are debrisMass, explosionForce, explosionRadius, explosionUpwardsModifier and debrisLifetime, with defaults of 20, 100, 10, 0 and 5. Those defaults match the current literals. The three-argument AddExplosionForce already uses an upwards modifier of 0, so an enemy that never touches the new fields gets the same force, radius, mass and five-second cleanup as now. Enemies built in code only set Obj, explosionObj, the component references, cashPrefab and CashPrice, so they keep working and pick up the defaults. Nothing that callers set today is renamed.

The comments need care. The header says the method scatters the listed parts as physics pieces, and it should now say they keep the enemy's motion. The loop comment about a centre at the enemy with radius 10 becomes false once the radius is a field. I move that comment into the helper and phrase it in terms of explosionRadius. The comment about unparenting the explosion and pieces before Destroy(gameObject) stays true, because the helper still calls SetParent(null) on each piece.

There are a few edge cases. A piece whose collider is neither missing nor a mesh, such as an existing SphereCollider, is left as it is. Setting the velocity before AddExplosionForce does not matter, because setting it afterwards would not wipe out the force that is queued for the step. The explosion is still centred on transform.position, the enemy's origin, and only pieces within explosionRadius of it are pushed. Inherited velocity applies to every piece regardless of distance, which is what keeps far-flung parts moving with the car. Obj entries are used as before and still have to be assigned.

Here is a before and after. A car at 15 units per second has two debris children, as enemies built in code do. Today both children get a BoxCollider and a fresh body at zero velocity, are pushed outward by a force of 100 with mass 20, and settle near the death spot. With the new lines they get the same collider, mass and push, but start at 15 units per second along the car's heading. Now suppose one child already has a kinematic Rigidbody and a concave MeshCollider. Today it gets a second collider, ignores the force and hovers. With the new lines its mesh becomes convex, no BoxCollider is added, the body turns non-kinematic and it flies off like the other piece.

A test should pin a few things down. It should check that a piece ends up with exactly one Rigidbody and no extra collider when it already had both. The piece's body should be non-kinematic with the configured mass. A piece of a moving enemy should start with the enemy's velocity, and a piece of an enemy without a rigidbody should start at zero. With default field values, the force, radius and lifetime should equal 100, 10 and 5, so existing scenes are unaffected.

@@ -3,7 +3,8 @@
  * first enabled, and EnemyController.TakeDamage enables it at zero health. Start looks up the
  * scene's GameSceneController and UIManager, switches off the enemy's controller, AI, map marker,
  * animator and camera components, then calls DestroyEnemy. That method scatters the listed parts
- * as physics pieces, lowers the wave count, spawns cash, asks the UI for the next enemy and
+ * as physics pieces that keep the enemy's motion, lowers the wave count, spawns cash, asks the UI
+ * for the next enemy and
  * removes the enemy object.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 	public GameObject[] Obj;
 	public GameObject explosionObj;
+
+	// Tuning for how the listed parts fly apart; the defaults match the earlier fixed values.
+	public float debrisMass = 20.0f;
+	public float explosionForce = 100.0f;
+	public float explosionRadius = 10.0f;
+	public float explosionUpwardsModifier = 0.0f;
+	public float debrisLifetime = 5.0f;
 
 	public RCC_CarControllerV3 rccCarControllerV3;
 	public EnemyController enemyControlller;
@@ -51,14 +59,9 @@
 		explosionObj.gameObject.transform.parent = null;
 		explosionObj.GetComponent<Detonator> ().enabled = true;
 		explosionObj.GetComponent<DetonatorForce> ().enabled = true;
+		Vector3 inheritedVelocity = EnemyVelocity ();
 		for (int i = 0; i < Obj.Length; i++) {
-			Obj [i].AddComponent<BoxCollider>();
-			Obj [i].AddComponent<Rigidbody>();
-			Obj [i].GetComponent<Rigidbody> ().mass = 20;
-			// The centre is the enemy, radius 10, so pieces within 10 units of it get pushed.
-			Obj [i].GetComponent<Rigidbody> ().AddExplosionForce (100, transform.position, 10);
-			Obj [i].transform.SetParent (null);
-			Destroy (Obj[i], 5.0f);
+			ScatterPiece (Obj [i], inheritedVelocity);
 		}
 		// When this reaches zero, comp ends the level after its 5-second delay.
 		gameSceneController.enemyWaveCount--;
@@ -77,4 +80,37 @@
 		Destroy (gameObject);
 	}
 
+	// The enemy's own body, when it has one, still carries its speed here because the controllers
+	// were only just switched off.
+	Vector3 EnemyVelocity () {
+		Rigidbody enemyBody = GetComponent<Rigidbody> ();
+		if (enemyBody == null) {
+			return Vector3.zero;
+		}
+		return enemyBody.velocity;
+	}
+
+	void ScatterPiece (GameObject piece, Vector3 inheritedVelocity) {
+		// Reuse a collider or body the piece already has instead of stacking a second one on it.
+		Collider shape = piece.GetComponent<Collider> ();
+		if (shape == null) {
+			piece.AddComponent<BoxCollider> ();
+		} else if (shape is MeshCollider) {
+			// A non-kinematic body cannot move with a concave mesh.
+			((MeshCollider) shape).convex = true;
+		}
+		Rigidbody body = piece.GetComponent<Rigidbody> ();
+		if (body == null) {
+			body = piece.AddComponent<Rigidbody> ();
+		}
+		body.isKinematic = false;
+		body.mass = debrisMass;
+		// Pieces start with the enemy's speed, then get pushed out from its centre; only pieces
+		// within explosionRadius of it are pushed.
+		body.velocity = inheritedVelocity;
+		body.AddExplosionForce (explosionForce, transform.position, explosionRadius, explosionUpwardsModifier);
+		piece.transform.SetParent (null);
+		Destroy (piece, debrisLifetime);
+	}
+
 }
